When the example game dies partway through a test (an unhandled exception, a crash on start), the test helpers hide it. Play returns whatever shows were printed before the crash. The offline game returns a partial list, and on its next call it fails writing to a dead pipe. The game's error output, which holds the actual exception, is read and thrown away. Tests then fail later on a missing show or an index out of range. Wanted: a game that ends other than by `quit` fails the test at once, with its exit code and error output in the message. Tests that start a game themselves should be able to read that error output too.

Each game runs in its own process started by StartGame. That process redirects standard input, standard output and standard error. Standard error is drained with a bare `game.StandardError.ReadToEndAsync();` whose task nobody keeps. This stops a full pipe from stalling the game, but it also throws away the only place where a crashing game says why it crashed. The game is started with `UNITY_LOG` set to 0, so output is meant to stay quiet. An unhandled exception in the game still goes to standard error and then ends the process with a nonzero code.

Play writes the commands and `quit`, closes input, reads all of standard output, calls `game.WaitForExit()` and hands the output to Shows. Nothing looks at how the process ended. Take `Play(device, "click " + Welcome + "welcomeScreen/createButton", "show")` where the click throws inside the game. No `controller` line is ever printed, so Shows splits the output into nothing and returns an empty list. The test then fails on `shows[0]` with an index out of range, and the exception that matters is gone. With the change, Play sees the nonzero exit code and throws. The message gives the code and the whole of standard error, stack trace included.

Offline is worse. Its Play loops on `ReadLine()` until it meets `unknown command end`. A dead game makes ReadLine return null, and the loop ends just as if the answer had come. The method returns whatever shows came before the crash, and the test may even pass on them. The next Play then writes to the standard input of an exited process. With auto-flush on, that most likely raises a broken-pipe IOException, which says nothing about the game. Dispose writes `quit` the same way, so after a crash it can throw a pipe error of its own over the failure being reported.

To keep the error output I need the task that reads it, tied to its process. StartGame must keep returning a plain Process. QuestTests does `using var first = Game.StartGame(...)` and very probably uses the streams directly, so a wrapper type would break it. A ConditionalWeakTable from Process to the reading task fits. It adds no field to anything, it lets the entry go away with the process object, and keyed lookups on it are thread-safe. That matters because xunit runs test classes in parallel. A plain static Dictionary would need a lock and would never forget finished games. This needs `System.Runtime.CompilerServices`, which becomes a new using.

I considered reading standard error synchronously after exit instead of keeping a task. But the reason the code reads it asynchronously at once still holds: a game that writes a lot to standard error while running would block once the pipe fills. So the draining stays as it is, and its result is now kept.

Two helpers sit beside StartGame. ErrorOutput waits for the game to exit and returns the kept error text, or an empty string for a process it did not start. It is internal so that a test driving StartGame itself, like QuestTests, can put the game's error output in its own assertion. It waits for exit before taking `Result`, so it does not block on a live game holding the pipe open. Once the process has ended its end of the pipe is closed and the read finishes. The second helper, Ended, builds the failure: an Exception whose message says when the game ended, its exit code, and its error output. It returns the exception rather than throwing, so each caller writes `throw Ended(...)`. The compiler then sees the path end there. This follows the file's own way of failing setup, a plain `throw new Exception("the server stand-in did not start")`, rather than bringing in an assertion style the helpers do not use elsewhere.

In Play the check goes after `game.WaitForExit()`: a nonzero ExitCode throws, and otherwise the output goes to Shows as before. I rely on `quit` ending the example with code 0. That is probably how its loop returns from Main, and every passing Play today goes through that path. The check on `ERROR ` lines inside Shows stays. Script errors the game reports and survives are a different failure from the process dying.

Offline.Play gets two checks. Before writing, if the game has already exited, it throws Ended at once instead of letting the write fail with a pipe error. After the loop, a null line means standard output closed before the game answered `end`, and that throws Ended too. This holds even if the code happens to be 0, for instance when a test sends `quit` among its commands. The game is then gone and the method cannot honour its promise of an answer. So a null line always fails, with the code shown for what it is. The comment above Offline.Play says it returns what each show printed. I extend it to say that it fails with the game's error output when the game has ended.

Dispose writes `quit` only while the game is still running. The following WaitForExit and the server kill are unchanged. A test that has just failed in Play because the game crashed then reports that crash, and no IOException from the `using` disposal replaces it. A game that is running still gets `quit` exactly as today. The HasExited check can race with a game dying at that instant, but the outcome is then the same pipe error as today and no worse.

What stays the same for callers: Play and Offline.Play return the same lists for games that run to the end. StartGame returns the same Process with the same environment and redirections. Server, InProcess, SignUp, LogIn, Join, Messages and Label are untouched. The comment on StartGame gains a clause saying its error output is kept for a failure's message. Nothing changes for the server stand-in; its standard output is still drained as before.

A test should pin down both paths. The best way is a command list that makes the example throw, if one exists. Failing that, a game started through StartGame that is killed before `quit`. Play on such a device must throw, and the message must contain the exit code and the error text rather than surfacing an index error. For Offline, killing the game between two Play calls must make the second call throw Ended before it writes anything. One edge case is ErrorOutput on a process not started by StartGame, which returns an empty string rather than throwing, so a test can call it freely.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -57,7 +58,11 @@
         return path;
     }
 
-    // A game on the device whose commands the test writes as it goes, on the server stand-in at the address.
+    // What each game writes to its error output, read as it goes so that a full pipe never stalls it.
+    static readonly ConditionalWeakTable<Process, Task<string>> Errors = new ConditionalWeakTable<Process, Task<string>>();
+
+    // A game on the device whose commands the test writes as it goes, on the server stand-in at the address;
+    // its error output is kept for the message of a failure.
     internal static Process StartGame(string device, string server)
     {
         var info = new ProcessStartInfo("dotnet", $"\"{Output("example", "Example.dll")}\"")
@@ -71,8 +76,22 @@
         info.Environment["http_proxy"] = server;
         info.Environment["UNITY_LOG"] = "0";
         var game = Process.Start(info);
-        game.StandardError.ReadToEndAsync();
+        Errors.Add(game, game.StandardError.ReadToEndAsync());
         return game;
+    }
+
+    // What the game wrote to its error output, once it has ended; empty for a process not started as a game.
+    internal static string ErrorOutput(Process game)
+    {
+        game.WaitForExit();
+        return Errors.TryGetValue(game, out var errors) ? errors.Result : "";
+    }
+
+    // The failure of a game that ended other than by `quit`, with its exit code and its error output.
+    static Exception Ended(Process game, string when)
+    {
+        string errors = ErrorOutput(game);
+        return new Exception($"the game ended {when} with code {game.ExitCode}:\n{errors}");
     }
 
     // What each `show` in the output printed, in order, with no script error among them.
@@ -94,6 +113,10 @@
         game.StandardInput.Close();
         string output = game.StandardOutput.ReadToEnd();
         game.WaitForExit();
+        if (game.ExitCode != 0)
+        {
+            throw Ended(game, "on its commands");
+        }
         return Shows(output);
     }
 
@@ -110,8 +133,13 @@
         }
 
         // Plays the commands and returns what each `show` printed; the player answers the unknown command `end` at once, after them.
+        // A game that has ended, or ends before it answers, fails with its error output.
         public List<string> Play(params string[] commands)
         {
+            if (game.HasExited)
+            {
+                throw Ended(game, "before the commands");
+            }
             game.StandardInput.Write(string.Join("\n", commands) + "\nend\n");
             game.StandardInput.Flush();
             var output = new StringBuilder();
@@ -120,6 +148,10 @@
             {
                 output.Append(line).Append('\n');
             }
+            if (line == null)
+            {
+                throw Ended(game, "before it answered end");
+            }
             return Shows(output.ToString());
         }
 
@@ -132,7 +164,10 @@
 
         public void Dispose()
         {
-            game.StandardInput.Write("quit\n");
+            if (!game.HasExited)
+            {
+                game.StandardInput.Write("quit\n");
+            }
             game.WaitForExit();
             if (!server.HasExited)
             {
